Modifying a certificate spells out whether the command lists any tenants or tenant tags three separate times, once in negated form. These can drift apart and make validation and the inferred mode disagree. That rule should be stated once, with behaviour unchanged.

The handler asks one question of the command in three places: does it list any tenant ids or tenant tags? The Untenanted adjustment asks it with an or, the Tenanted check asks the opposite with two negated calls joined by an and, and the mapping asks it again inside the fallback for a missing mode. All three agree today, but only because each copy happens to be written correctly. If another way of associating tenants were ever added and one copy missed, the check could reject a command that the mapping treats as Tenanted, or the other way round.

I want a single private static predicate on the command that all three sites call. A local variable would not do, since the checks and the mapping sit in different methods. Inferring the mode once up front and writing it back to the command would remove more code, but the comment by the Tenanted check says a null mode passes there and is resolved during mapping, and I would rather keep that arrangement. The predicate sits between its users, and the nested conditional in the mapping becomes short enough for one line.

The rewrite is equivalent. Neither ids nor tags present is exactly the negation of ids or tags present, so the Tenanted check fires for the same commands with the same exception. I keep the call to the right of the mode comparison in both conditions and to the right of the null-coalescing operator in the mapping, so the lists are still examined only when the mode makes it necessary, and ids are still looked at before tags.

Take a command with a null mode, no tenant ids and one tag: the present fallback gives Tenanted, and the predicate returns true, so the result is again Tenanted. With mode Tenanted and both lists empty, the two negated calls are both true and the exception is thrown; afterwards the predicate returns false, its negation is true, and the same exception follows. Tests should pin those two cases, plus an Untenanted command that lists only a tag, because the tag-only path is the one a careless merge of these conditions would lose.

@@ -67,7 +67,7 @@
         // An explicit Untenanted choice that still lists tenants or tags is changed and written
         // back to the command. For example, a stored Untenanted certificate becomes Tenanted,
         // while any other stored mode is kept.
-        if (command.TenantedDeploymentParticipation == TenantedDeploymentMode.Untenanted && (command.TenantIds.Any() || command.TenantTags.Any()))
+        if (command.TenantedDeploymentParticipation == TenantedDeploymentMode.Untenanted && ListsTenantsOrTags(command))
         {
             command.TenantedDeploymentParticipation = certificate.TenantedDeploymentParticipation == TenantedDeploymentMode.Untenanted
                 ? TenantedDeploymentMode.Tenanted
@@ -76,12 +76,18 @@
 
         // Checked after the adjustment above, so Tenanted with neither tenant ids nor tags is
         // rejected. A null mode passes here and is resolved during mapping.
-        if (command.TenantedDeploymentParticipation == TenantedDeploymentMode.Tenanted
-            && !command.TenantIds.Any() && !command.TenantTags.Any())
+        if (command.TenantedDeploymentParticipation == TenantedDeploymentMode.Tenanted && !ListsTenantsOrTags(command))
         {
             throw new DomainException(
                 "You must associate this item with tenants to use Tenanted deployment mode. You can associate it with certain tenants directly, or use tenant tags to associate it indirectly with any matching tenants.");
         }
+    }
+
+    // Shared by the tenanted mode checks and the mode inferred during mapping, so that they always
+    // agree. A tenant tag counts the same as a tenant listed directly.
+    static bool ListsTenantsOrTags(ModifyCertificateCommand command)
+    {
+        return command.TenantIds.Any() || command.TenantTags.Any();
     }
 
     /// <summary>
@@ -105,9 +111,7 @@
         // With no mode on the command, the mode is inferred. Any tenant id or tag gives Tenanted;
         // for example, no ids and no tags give Untenanted.
         certificate.ChangeTenantedDeploymentParticipation(command.TenantedDeploymentParticipation
-                                                          ?? (command.TenantIds.Any() || command.TenantTags.Any()
-                                                              ? TenantedDeploymentMode.Tenanted
-                                                              : TenantedDeploymentMode.Untenanted));
+                                                          ?? (ListsTenantsOrTags(command) ? TenantedDeploymentMode.Tenanted : TenantedDeploymentMode.Untenanted));
         certificate.ChangeTenantIds(tenants.Select(x => x.Id.ToTenantId()));
         // Each canonical tag name is converted by the mapper, and the resulting tag ids are what
         // the certificate keeps.
